When a calculation step throws, the kernel decides in five separate catch blocks whether to report the exception and with what text. The same rule is written out in full each time: internal exceptions stay silent, everything else goes to the event handler as error 42 if a handler is set. Anyone adjusting that rule has to find and change all five copies, and missing one would make failures look different depending on the step. Please have the rule stated in one place. Callers must notice nothing: same reports, same null or false results, same restoring of parameters.

Five catch blocks carry the same eight lines. Each tests whether the exception is a DIN18599InternalException, does nothing if it is, and otherwise checks theAdditionalInterfaces.theEvents for null before calling TriggerError with code 42, the key general_error_0001, a text built from source, message and stack trace, and false as the last argument. The copies agree today in every argument, so this is no bug. It is one rule that happens to be kept in five places.

The shape of the code makes the rule harder to read than it is. The internal exception is handled by an empty pair of braces, and the real work sits in an else that contains another if. A reader has to work out that the empty branch is intentional, and has to do so five times while also looking for what really differs between the blocks, namely what happens after the report.

Those differences are what I want to leave visible. Three blocks return null and two return false. Two of them, the ones whose comments speak only about reporting and the return value, leave straight away. The other three call ReferenceBuildingSetup.ApplySimplifiedZoneUse on pOriginalBuilding first, because the method parameters may already have been switched. With the report reduced to one statement, each catch block reads as report, restore where needed, return.

So I move only the reporting into a private method, ReportCalculationException, which takes the caught exception. It returns early for a DIN18599InternalException, which replaces the empty branch, and then makes the same null check and the same TriggerError call. I keep the restore and the return in the catch blocks. Pulling the restore in as well would need a flag for the two blocks that do not restore, and a helper cannot return from its caller anyway, so that would hide the one thing worth seeing there.

I also consider splitting each handler into a catch for DIN18599InternalException and one for System.Exception. That gets rid of the type test, but the restore and the return would then have to appear in both clauses, and the TriggerError call would still exist five times. Wrapping the guarded steps in a delegate passed to a common runner would remove more text, but it turns plain sequential calls into lambdas for little gain. A small method is the lighter answer.

Take an exception whose Source is "Calc" and whose Message is "Zone missing", with a handler set. Under the present lines the type test fails, the else branch runs, and TriggerError receives 42, general_error_0001, the text "Calc: Zone missing" followed by a line break and the stack trace, and false. Under the new lines the early return is skipped and the same call is made with the same four arguments. The stack trace is the one recorded on the exception object, so reading it one method further down does not alter it.

Now take a DIN18599InternalException in the same spot. Today the empty branch is taken, nothing is reported, and the block goes on to its restore, if it has one, and its return. With the new method the early return leaves only the helper, not the catch block, so the restore and the null or false result still follow. The same holds when theEvents is null: the helper does nothing and the caller carries on. If TriggerError itself were to throw, that exception would escape from the catch block before the restore, exactly as it does at present, and I am not changing that here.

Most comments at the call sites stay true as they are, since they describe which exceptions are reported and what is returned. One does not read well any more: it says "Same filtering as above", while the filtering no longer happens in that block. I reduce it to the reason for the restore, that SetNewMethodParameters has already run. The rule itself gets its description on the new method.

The method is private, which matters because KernelGEG23 derives from this class and other code creates the kernel directly and calls its public calculation methods. Nothing is added to what a subclass or an outside caller can reach. Any other handler in the class that reports internal exceptions too would have to stay off this method, since the filter would silence it; that is something to check before anyone reuses it more widely.

A test should pin the outcomes rather than the helper. With a handler attached, an ordinary exception in a preparation step should give one error 42 whose text starts with the source and message, together with null or false depending on the entry point. An internal exception should give the same return value with no such report. A third case without a handler should return just as quietly. For failures after the parameters are switched, it is worth asserting that they are back to their earlier state, because that call sits right beside the lines I touch.

@@ -221,14 +221,7 @@
                 // A DIN18599InternalException is not passed to TriggerError. Any other exception
                 // is reported with code 42, its source, message and stack trace. Both cases return
                 // null.
-                if (e is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException) { }
-                else
-                {
-                    if (!(theAdditionalInterfaces.theEvents is null))
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-                    }
-                }
+                ReportCalculationException(e);
                 return null;
             }
 
@@ -242,14 +235,7 @@
             {
                 // The restore below runs even though SetNewMethodParameters may have thrown after
                 // changing only part of the parameters.
-                if (e is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException) { }
-                else
-                {
-                    if (!(theAdditionalInterfaces.theEvents is null))
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-                    }
-                }
+                ReportCalculationException(e);
                 ReferenceBuildingSetup.ApplySimplifiedZoneUse(pOriginalBuilding);
                 return null;
             }
@@ -340,16 +326,8 @@
             }
             catch (System.Exception e)
             {
-                if (e is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException) { }
-                else
-                {
-                    if (!(theAdditionalInterfaces.theEvents is null))
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-                    }
-                }
-                // Same filtering as above, then the parameters are restored because
-                // SetNewMethodParameters has already run.
+                ReportCalculationException(e);
+                // The parameters are restored because SetNewMethodParameters has already run.
                 ReferenceBuildingSetup.ApplySimplifiedZoneUse(pOriginalBuilding);
                 return null;
             }
@@ -412,14 +390,7 @@
             {
                 // DIN18599InternalException is not reported, and other exceptions are reported
                 // with code 42. Both return false.
-                if (e is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException) { }
-                else
-                {
-                    if (!(theAdditionalInterfaces.theEvents is null))
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-                    }
-                }
+                ReportCalculationException(e);
                 return false;
             }
 
@@ -429,14 +400,7 @@
             }
             catch (System.Exception e)
             {
-                if (e is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException) { }
-                else
-                {
-                    if (!(theAdditionalInterfaces.theEvents is null))
-                    {
-                        theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", e.Source + ": " + e.Message + "\r\n" + e.StackTrace, false);
-                    }
-                }
+                ReportCalculationException(e);
                 // The parameters are restored even if SetNewMethodParameters threw partway
                 // through.
                 ReferenceBuildingSetup.ApplySimplifiedZoneUse(pOriginalBuilding);
@@ -459,6 +423,21 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reports an exception caught during a calculation. A DIN18599InternalException is left
+        /// out. Any other exception goes to theEvents, when it is set, with code 42, its source,
+        /// message and stack trace. Restoring parameters and returning stay with the caller.
+        /// </summary>
+        private void ReportCalculationException(System.Exception pException)
+        {
+            if (pException is DIN18599DataModel.DIN18599EventHandling.DIN18599InternalException) return;
+
+            if (!(theAdditionalInterfaces.theEvents is null))
+            {
+                theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", pException.Source + ": " + pException.Message + "\r\n" + pException.StackTrace, false);
+            }
+        }
 
         private void CalculatePrimaryEnergyWhereImportAndExportIsConsidered(DIN18599DataModel.P0GeneralModel.DIN18599Building pOriginalBuilding, DIN18599DataModel.P0GeneralModel.DIN18599Building pReferenceBuilding, string pEnergySourceID, bool pSubtractReferenceBuilding)
         {
